The popup asks its build and move questions through repeated code. The choice between the building and attack confirm/cancel pairs is written out twice in Show, once for a building prototype and once for an island prototype. The "BuildQuestion" label, including its fallback to the island name, is also spelled out in full in both AddPrototypeButtons and AddPrototypeButtonsAttack, and the move question formats its text the same way again. Each rule should live in one place, so a later change cannot reach only some of the popups. Labels, buttons, button order and public methods must stay exactly as they are.

Two rules matter when the popup asks the player to confirm something: which pair of buttons goes with the current game state, and how the question on the label is worded. Both exist in more than one copy today. The copies agree, so nothing is wrong on screen, but nothing keeps them in agreement either.

The first rule is in Show. When the selected sector is a prototype, Show compares GameManager.GetCurrentState() with GameState.Building and calls AddPrototypeButtons on a match and AddPrototypeButtonsAttack otherwise. When Profiles.CurrentPlanet.IsIslandPrototype is true, it makes the same comparison with the same two outcomes. The only difference is a remark in the first copy, saying that the Upgrade and CastleInfo buttons are not enabled here and so the confirmation buttons are enough.

The second rule is in the two methods those branches call. Each one fetches the active sector object, takes its localized name if it is not null and the localized "IslandName" otherwise, then formats "BuildQuestion" with the result. The bodies match statement for statement until the AddButton calls. The summary on AddPrototypeButtonsAttack even says that the label logic is the same, so the duplication is already acknowledged in prose without being removed.

AddMoveButtons holds a smaller version of the same thing. It fetches "MoveQuestion" with the same true argument to Localization.Get and formats a localized name into it. Only the key and the source of the name differ, so the formatting step is really shared by all three question popups, and it makes sense to treat them together.

I give the state decision its own private method, AddPrototypeButtonsForState, and have both branches of Show call it. The remark about the confirmation buttons moves there along with the attack call it explains. I prefer this to merging the two branch conditions in Show, because the conditions belong to different situations: one asks about a sector and the other about the planet. Joining them would disturb the surrounding checks just to save a single call.

For the label I use two small methods. SetQuestionLbl takes a localization key and a display name and does the formatting. SetBuildQuestionLbl works out the display name, island fallback included, and passes it on with "BuildQuestion". Keeping them separate matters because the move question has no island fallback: AddMoveButtons reads the name straight from the active sector object. If it went through the build helper, a missing object would quietly turn into a question about an island, which is a change of behaviour I do not want in a tidy-up.

Another option is a single generic method taking the cancel and confirm button types and doing both label and buttons. It would save a little more, but AddPrototypeButtons and AddPrototypeButtonsAttack are public and have to stay anyway, so each would shrink to one line of type arguments. I find it clearer when each public method still states which two buttons it queues. A boolean parameter on AddPrototypeButtons is worse again, since it would alter a public signature for no gain.

Take a building prototype whose name localizes to "Barracks", a "BuildQuestion" format of "Build {0}?" and a game state of GameState.Building. Today Show reaches AddPrototypeButtons, the label reads "Build Barracks?", and PopupButtonCancelNewBuilding is requested before PopupButtonConfirmNewBuilding. Afterwards Show reaches the same method through AddPrototypeButtonsForState, SetBuildQuestionLbl passes "Barracks" to SetQuestionLbl, and the label and the two requests come out identical.

Now take an island prototype in any other state, with no active sector object and "IslandName" localizing to "Island". Today the second copy of the comparison picks AddPrototypeButtonsAttack, the null check falls to the island name, and the label reads "Build Island?" with PopupAttackCancelNewBuilding ahead of PopupAttackConfirmNewBuilding. With the shared methods the comparison gives the same answer, the conditional expression takes the same fallback, and the same two buttons are requested in the same order.

One detail of evaluation order does shift. In AddMoveButtons, Localization.Get currently runs before the active object's name is read; with SetQuestionLbl the name is an argument, so it is read first. For a valid object the text is the same, and for a null one the call still fails on GetName before the label is assigned. The lookup is probably free of side effects, so I accept that. In the two build methods the name is already resolved before the format is fetched, and that order is kept.

Nothing outside this class has to follow. The main menu controller calls only Hide and Show on the popup, and the host merely adds the component, so neither depends on how the question is put together. The three public Add methods keep their names and signatures, and the new ones are private. The one comment that needs attention is the summary on AddPrototypeButtonsAttack: it says Show uses that pair, whereas the choice is now made by AddPrototypeButtonsForState, so I reword it to point there.

A test should pin the four combinations of building or island prototype with GameState.Building or another state, checking the label text and the types requested, cancel before confirm each time. It should also cover the island fallback by returning no active object, for both the building and the attack pair. A fifth case for move mode should check that "MoveQuestion" is formatted with the object's localized name and that only PopupButtonBuildingMoveCancel is requested. Those cases describe today's behaviour, so they should hold before and after this work alike.

@@ -234,13 +234,7 @@
                         if (SectorUIManager.GetSelectedSector().IsPrototype)
                         {
                             //выбранно строительство
-                            if (GameManager.GetCurrentState() == GameState.Building)
-                                AddPrototypeButtons();
-                            else
-                            {
-                                AddPrototypeButtonsAttack();
-                                //логика не включает кнопки Upgrade и CastleInfo поэтому достаточно только кнопок для подтверждения строительства
-                            }
+                            AddPrototypeButtonsForState();
                         }
                         else if (SectorUIManager.GetSelectedSector().IsInMoveMode)
                         {
@@ -274,12 +268,7 @@
                     // depending on the obstacle's state; anything else gets info and build.
                     if (Profiles.CurrentPlanet.IsIslandPrototype )
                     {
-                        if (GameManager.GetCurrentState() == GameState.Building)
-                            AddPrototypeButtons();
-                        else
-                        {
-                            AddPrototypeButtonsAttack();
-                        }
+                        AddPrototypeButtonsForState();
                     }
                     else if (SectorUIManager.GetObstacleId() != -1)
                     {
@@ -394,6 +383,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a localized question on the name label, with displayName filled into its format.
+        /// </summary>
+        void SetQuestionLbl(string questionKey, string displayName)
+        {
+            nameLbl.text = string.Format(Localization.Get(questionKey, true), displayName);
+        }
+
+        /// <summary>
+        /// Asks whether to build the active sector object. With no active sector object, the
+        /// question names the island instead of a building.
+        /// </summary>
+        void SetBuildQuestionLbl()
+        {
+            var activeSectorObject = SectorUIManager.GetActiveSectorObject();
+            var displayName = activeSectorObject != null
+                ? Localization.Localize(activeSectorObject.GetName())
+                : Localization.Localize("IslandName");
+            SetQuestionLbl("BuildQuestion", displayName);
+        }
+
         public void AddEmptySectorButtons()
         {
             nameLbl.text = Localization.Localize("BlankSector");
@@ -462,33 +472,35 @@
                 btnCollect.SetResourceType(resType);
         }
 
+        /// <summary>
+        /// Picks the cancel and confirm pair for a building or island prototype: the building pair
+        /// in GameState.Building, the attack pair in every other state.
+        /// </summary>
+        void AddPrototypeButtonsForState()
+        {
+            if (GameManager.GetCurrentState() == GameState.Building)
+                AddPrototypeButtons();
+            else
+            {
+                AddPrototypeButtonsAttack();
+                //логика не включает кнопки Upgrade и CastleInfo поэтому достаточно только кнопок для подтверждения строительства
+            }
+        }
+
         public void AddPrototypeButtons()
         {
-            // With no active sector object, the question names the island instead of a building.
-            var activeSectorObject = SectorUIManager.GetActiveSectorObject();
-            var displayName = string.Empty;
-            if (activeSectorObject != null)
-                displayName = Localization.Localize(activeSectorObject.GetName());
-            else
-                displayName = Localization.Localize("IslandName");
-            nameLbl.text = string.Format(Localization.Get("BuildQuestion", true), displayName);
+            SetBuildQuestionLbl();
             AddButton<PopupButtonCancelNewBuilding>();
             AddButton<PopupButtonConfirmNewBuilding>();
         }
 
         /// <summary>
-        /// Same label logic as AddPrototypeButtons; only the cancel and confirm button types
-        /// differ, and Show uses this pair outside GameState.Building.
+        /// Asks the same question as AddPrototypeButtons; only the cancel and confirm button types
+        /// differ. AddPrototypeButtonsForState uses this pair outside GameState.Building.
         /// </summary>
         public void AddPrototypeButtonsAttack()
         {
-            var activeSectorObject = SectorUIManager.GetActiveSectorObject();
-            var displayName = string.Empty;
-            if (activeSectorObject != null)
-                displayName = Localization.Localize(activeSectorObject.GetName());
-            else
-                displayName = Localization.Localize("IslandName");
-            nameLbl.text = string.Format(Localization.Get("BuildQuestion", true), displayName);
+            SetBuildQuestionLbl();
             AddButton<PopupAttackCancelNewBuilding>();
             AddButton<PopupAttackConfirmNewBuilding>();
         }
@@ -496,7 +508,7 @@
         //перемещение
         public void AddMoveButtons()
         {
-            nameLbl.text = string.Format(Localization.Get("MoveQuestion", true), Localization.Localize(SectorUIManager.GetActiveSectorObject().GetName()));
+            SetQuestionLbl("MoveQuestion", Localization.Localize(SectorUIManager.GetActiveSectorObject().GetName()));
             // Only cancel is offered while a building is being moved.
             AddButton<PopupButtonBuildingMoveCancel>();
         }
